The admin query record for a vApp network gives its gateway, netmask and DNS servers only as raw strings. Anyone who wants to know which subnet the network covers, or whether an address falls inside it, has to parse the strings and do the mask arithmetic themselves, including the cases where a value is empty or malformed.

The record should answer these questions itself: parsed addresses, the usable DNS servers in order, the prefix length, the subnet in CIDR form, and membership of an address. Existing string properties and what is sent to the server must stay unchanged.

The record holds the addressing of a vApp network as plain text. When it is populated, the gateway, netmask and both DNS values are copied straight from the schema object into string fields, and the matching properties hand those strings back. Nothing on the type says what the four values mean together, although a gateway plus a netmask is exactly what defines a subnet.

The cost lands on consumers. I know that the vApp network service already runs IPAddress.TryParse separately over Gateway, Dns1, Dns2 and Netmask from this record. That is fine for one conversion, but the next question, such as which subnet this is or whether a given address belongs to it, needs bit arithmetic that does not belong in every consumer. The record owns all the inputs, so it is the natural place for the answers.

The first decision is whether to change the types of the existing properties. Making Gateway an IPAddress would be tidy, but it would break the service, which passes the string to TryParse. It would also lose any text that does not parse. So the four strings stay exactly as they are, and the interpretation sits beside them.

The second decision is methods or read-only properties. Properties would read a little better, but this is a view type with a public parameterless constructor kept for a serializer, and its objects are probably also displayed through their public properties. New properties could therefore show up in places that should not change. Methods such as GetGatewayAddress and GetNetworkCidr avoid that question entirely.

The third decision is when to parse. I could fill parsed fields while populating, next to the assignment of _gateway, but the string properties can be set later, and a parsed copy would then disagree with its text. Parsing a short string is cheap, so each method reads the current field on demand. A comment at the population point records that the text is kept as received and interpreted elsewhere.

Parsing itself goes through one small helper. It returns null for null or empty text and for anything IPAddress.TryParse rejects, so an absent DNS server and a malformed one look the same to a caller who wants an address. The raw property is still there for someone who has to tell them apart. I keep the leniency of TryParse, which accepts short forms such as a bare number, because the service already applies the same rule to these values.

For DNS I return a list rather than two nullable addresses, since a consumer normally wants the servers that can be used. GetDnsServers keeps Dns1 ahead of Dns2, drops what does not parse, and lists a repeated address once. With Dns1 empty and Dns2 set to "10.0.0.53", today's consumer gets two strings and must skip the first; the new method gives a list holding only 10.0.0.53. With neither set the list is empty, never null.

The prefix length needs more care. A netmask is only meaningful if its set bits are contiguous from the top, and a plain count of set bits would accept "255.0.255.0" as a /16. I invert the mask to get the host bits and check that they have the form of a power of two minus one, by testing them against themselves plus one. For "255.0.255.0" the inverted value is 0x00FF00FF, the test leaves bits standing, and the result is null instead of a wrong number.

The extreme masks deserve a look. "255.255.255.255" inverts to zero, the loop does not run, and the answer is 32. "0.0.0.0" inverts to all ones, and adding one wraps to zero, which is the wanted result: the check passes and thirty-two shifts give a prefix length of 0. That addition is wrapped in unchecked so that it behaves the same if the project is built with overflow checking. For the same reason the conversion back to octets masks each byte after the first before the cast.

A worked example ties this together. Take Gateway "10.20.37.1" and Netmask "255.255.240.0". Under the present code the record can only repeat those two strings. Under the new code the host bits are 0x00000FFF, so GetPrefixLength gives 20. The third octet 37 masked with 240 is 32, so GetNetworkAddress gives 10.20.32.0 and GetNetworkCidr gives "10.20.32.0/20". Asked about 10.20.47.9, ContainsAddress answers true; asked about 10.20.48.1 it answers false.

ContainsAddress needs a third answer. If the gateway is missing or the mask is unusable, false would claim that the address is outside a subnet nobody knows. The record already uses bool? for flags that may be unspecified, so I return null for an unknown subnet. An IPv6 address tested against a known IPv4 subnet is plainly outside it and gives false. A null argument is a caller's mistake and raises ArgumentNullException.

I limit the subnet calculation to IPv4, because a dotted netmask is an IPv4 notion and the prefix is taken from Netmask. An IPv6 gateway is still returned by GetGatewayAddress, but the subnet methods return null for it instead of mixing address families. The class remarks and the method documentation say so, and the remarks on the four string properties point to the parsed counterpart, so someone who starts from Gateway or Dns1 finds it.

Formatting the CIDR text uses the invariant culture, since it is a technical notation and not something to localise. The new code needs the generic collections, globalization and System.Net namespaces, all from the standard library. One thing still to be checked is that the base record has no member with one of the new method names; I consider that unlikely, as they all concern IP addressing.

Tests should pin the arithmetic and the unknown cases rather than the simple parsing. I would cover the /20 example with addresses on both sides of its upper boundary, the masks for /0 and /32, and the broken mask "255.0.255.0" giving null from the prefix, the subnet and the membership question alike. The DNS list needs an empty first entry, a duplicate and an unparsable value. A last test should set Gateway after construction and confirm that the subnet follows it while the Gateway string itself reads back untouched.

@@ -1,17 +1,27 @@
 namespace EvteTo.VimAutomation.Cloud.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
+    using System.Net;
+    using System.Net.Sockets;
 
     using SchemaMod = EvteTo.VimAutomation.Cloud.Schema;
     
     /// <summary>
     /// Represents a record describing a vApp network that is (or was) within an organization VDC.
     /// </summary>
+    /// <remarks>
+    /// The addressing properties hold the text received from the server. The methods of the
+    /// record interpret that text as IP addresses and as the IPv4 subnet of the network.
+    /// </remarks>
     public class QueryResultAdminVAppNetworkRecord : QueryResultRecord
     {
         #region Fields
+
+        private const int Ipv4BitCount = 32;
 
         private string _name;
         private string _org;
@@ -52,6 +62,7 @@
             {
                 _isIpScopeInherited = schemaObject.isIpScopeInherited;
             }
+            // The addressing values are kept as received; the IP scope methods parse them on demand
             _gateway = schemaObject.gateway;
             _netmask = schemaObject.netmask;
             _dns1 = schemaObject.dns1;
@@ -108,6 +119,9 @@
         /// <summary>
         /// Gets or sets the Gateway of the QueryResultAdminVAppNetworkRecord.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetGatewayAddress"/> to get the value as an IP address.
+        /// </remarks>
         public string Gateway
         {
             get { return _gateway; }
@@ -117,6 +131,9 @@
         /// <summary>
         /// Gets or sets the Netmask of the QueryResultAdminVAppNetworkRecord.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetNetmaskAddress"/> or <see cref="GetPrefixLength"/> to get the parsed value.
+        /// </remarks>
         public string Netmask
         {
             get { return _netmask; }
@@ -126,6 +143,9 @@
         /// <summary>
         /// Gets or sets the Dns1 of the QueryResultAdminVAppNetworkRecord.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetDnsServers"/> to get the DNS servers as IP addresses.
+        /// </remarks>
         public string Dns1
         {
             get { return _dns1; }
@@ -135,6 +155,9 @@
         /// <summary>
         /// Gets or sets the Dns2 of the QueryResultAdminVAppNetworkRecord.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetDnsServers"/> to get the DNS servers as IP addresses.
+        /// </remarks>
         public string Dns2
         {
             get { return _dns2; }
@@ -178,6 +201,157 @@
         }
 
         #endregion // Properties
+
+        #region IP Scope Methods
+
+        /// <summary>
+        /// Gets the gateway as an IP address, or null if it is empty or cannot be parsed.
+        /// </summary>
+        public IPAddress GetGatewayAddress()
+        {
+            return ParseAddress(_gateway);
+        }
+
+        /// <summary>
+        /// Gets the netmask as an IP address, or null if it is empty or cannot be parsed.
+        /// </summary>
+        public IPAddress GetNetmaskAddress()
+        {
+            return ParseAddress(_netmask);
+        }
+
+        /// <summary>
+        /// Gets the distinct DNS servers that can be parsed, Dns1 before Dns2.
+        /// The list is empty if there are none.
+        /// </summary>
+        public IList<IPAddress> GetDnsServers()
+        {
+            var servers = new List<IPAddress>();
+            foreach (string text in new string[] { _dns1, _dns2 })
+            {
+                IPAddress server = ParseAddress(text);
+                if (server != null && !servers.Contains(server))
+                {
+                    servers.Add(server);
+                }
+            }
+
+            return servers;
+        }
+
+        /// <summary>
+        /// Gets the prefix length of the netmask, or null if it is not a contiguous IPv4 mask.
+        /// </summary>
+        public int? GetPrefixLength()
+        {
+            IPAddress netmask = GetNetmaskAddress();
+            if (netmask == null || netmask.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return null;
+            }
+
+            // The host bits of a contiguous mask are a power of two minus one
+            uint hostBits = ~ToUInt32(netmask);
+            if ((hostBits & unchecked(hostBits + 1)) != 0)
+            {
+                return null;
+            }
+
+            int prefixLength = Ipv4BitCount;
+            while (hostBits != 0)
+            {
+                hostBits >>= 1;
+                prefixLength--;
+            }
+
+            return prefixLength;
+        }
+
+        /// <summary>
+        /// Gets the address of the IPv4 subnet that the gateway and the netmask define,
+        /// or null if they do not define one.
+        /// </summary>
+        public IPAddress GetNetworkAddress()
+        {
+            IPAddress gateway = GetGatewayAddress();
+            if (gateway == null
+                || gateway.AddressFamily != AddressFamily.InterNetwork
+                || !GetPrefixLength().HasValue)
+            {
+                return null;
+            }
+
+            return FromUInt32(ToUInt32(gateway) & ToUInt32(GetNetmaskAddress()));
+        }
+
+        /// <summary>
+        /// Gets the IPv4 subnet in CIDR notation, or null if the record does not define one.
+        /// </summary>
+        public string GetNetworkCidr()
+        {
+            IPAddress network = GetNetworkAddress();
+            if (network == null)
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", network, GetPrefixLength());
+        }
+
+        /// <summary>
+        /// Tells whether the address is in the IPv4 subnet of the network.
+        /// Returns null if the record does not define a subnet.
+        /// </summary>
+        public bool? ContainsAddress(IPAddress address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+
+            IPAddress network = GetNetworkAddress();
+            if (network == null)
+            {
+                return null;
+            }
+
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+
+            return (ToUInt32(address) & ToUInt32(GetNetmaskAddress())) == ToUInt32(network);
+        }
+
+        private static IPAddress ParseAddress(string text)
+        {
+            IPAddress address;
+            if (string.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out address))
+            {
+                return null;
+            }
+
+            return address;
+        }
+
+        private static uint ToUInt32(IPAddress address)
+        {
+            byte[] octets = address.GetAddressBytes();
+            return ((uint)octets[0] << 24) | ((uint)octets[1] << 16) | ((uint)octets[2] << 8) | octets[3];
+        }
+
+        private static IPAddress FromUInt32(uint value)
+        {
+            return new IPAddress(new byte[]
+            {
+                (byte)(value >> 24),
+                (byte)((value >> 16) & 0xFF),
+                (byte)((value >> 8) & 0xFF),
+                (byte)(value & 0xFF)
+            });
+        }
+
+        #endregion // IP Scope Methods
 
         #region Internal Methods
         internal override object GetSchemaObject()
